An icon that shows an "owned/required" count reads the bag only once, when it is set up. If the player then gains or spends that item while the icon stays on screen, both the number and its enough/not-enough color are out of date. The only remedy is to set the whole reward up again with every original argument, which the owning window has to remember. Let a window ask an icon to bring its owned count up to date on its own, leaving everything else on the icon as it is. Icons that show a plain amount must not change.

The count label has three forms. Skill points show a two-decimal number, an icon set up with showHave shows how many the player owns against how many are needed, and everything else shows a plain count that is blank below 2. Only the second form depends on something outside the arguments: it asks GameData.BAG_DATA for the entry with the given id, and that answer changes as the player plays. The text is built inside SetInfo and then never touched, so it is a snapshot of the bag at that moment.

The effect is easy to trace. Suppose an icon is set up for an item with count 5 and showHave true while the player owns 2. The label becomes "[ff5858]2[-]/5", the not-enough color. The player then picks up 3 more. Nothing here recomputes the string, so the label still claims 2 of 5 in that color although the requirement is now met. The reverse is just as misleading: after spending items the label can stay in the enough color when there is no longer enough.

A window can work around this today by calling SetInfo again, but it needs the type, id, count and flag to do so, because the component keeps only the type and id. It also repeats work unrelated to the bag: the press handler is assigned again, and the icon sprite and border color are set again before the name is returned. HeroRebornWin is a caller that passes true for showHave, so this form is in real use, and it is the natural candidate for a cheaper way to stay current.

I want a public method on the icon, RefreshCount, that takes no arguments and redraws only the owned/required text. For that the component has to remember two more things from the last SetInfo, the required count and whether the owned form was asked for. They go next to _id and _type as _count and _showHave. The comment above those fields says they exist for the tooltip alone, which stops being true once the refresh reads them as well, so I reword it.

The formatting should live in one place. If RefreshCount had its own copy of the bag lookup and the color markup, the two would sooner or later disagree about colors or the comparison. So the owned branch moves into RefreshCount and SetInfo calls it from there. The stored values are assigned at the top of SetInfo, ahead of the label code, so the first draw already sees the current arguments and not those of a previous reward. The skill point and plain branches stay inside SetInfo, since they depend only on arguments and can never go stale.

I considered having the icon refresh itself, either every frame or whenever it is enabled. Polling the bag per frame for every icon is wasteful, and refreshing on enable would miss the main case, where the icon stays visible while the bag changes. Subscribing to a bag event would be neat, but I would have to check whether such an event exists, and it would bring unsubscribing with it. The window that triggers the purchase or the spending probably knows when the bag has changed, so an explicit call is the smallest thing that works.

Some calls have to be harmless. On an icon that has not been set up yet, _showHave is false and the method returns without writing. The same holds for an icon showing a plain amount, which matters because a window may loop over a mixed set of icons and refresh them all. The count label is an optional child, so a missing _textCount also returns early. Skill points need their own check: SetInfo gives them the decimal form even when showHave is true, and a refresh must not turn "3.50" into an owned/required string.

Existing callers should see no difference. The SetInfo signature and its defaults stay, and the string for each of the three forms is built from the same values as before. In the example above SetInfo still yields "[ff5858]2[-]/5", and a RefreshCount after the 3 extra items yields "[9eec23]5[-]/5", because the comparison remains num >= count and reaching the requirement exactly counts as enough. A missing bag entry still counts as 0 owned, so spending the last one and refreshing gives "[ff5858]0[-]/5".

Reuse deserves a thought, because the same icon can be given a new reward. Since every SetInfo overwrites both stored values, an icon that first shows owned/required and is later set up with showHave false goes back to a plain count, and a later refresh leaves that count alone. No leftover flag from the earlier reward can leak through.

A test should pin down the pair of strings around a bag change, the exact-equality boundary, and the case where the bag entry disappears. It should also check that refreshing does nothing to a plain icon with count 3, to a skill point icon set up with showHave true, and to an icon that was never set up. A last check is worth having for the switch from an owned/required reward to a plain one on the same object, followed by a refresh.

@@ -4,7 +4,9 @@
  * then fills the count label, icon sprite, border tint, optional star strip and name label, and
  * returns the display name. Awake must run first, because it caches the child widgets that SetInfo
  * writes to. SetInfo also stores the type and id and sends press events to OnButtonTips, which
- * shows a tooltip while pressed and hides it on release.
+ * shows a tooltip while pressed and hides it on release. An "owned/required" label is a snapshot
+ * of the bag: call RefreshCount after the bag has changed to bring it up to date without repeating
+ * SetInfo.
  */
 using System;
 using UnityEngine;
@@ -41,10 +43,16 @@
 
     /// <summary>
     /// Kept so OnButtonTips, which only receives the button and the press flag, knows what to
-    /// describe.
+    /// describe. RefreshCount reads them too.
     /// </summary>
     int _id;
     int _type;
+
+    /// <summary>
+    /// The required count and the label mode of the last SetInfo call, kept for RefreshCount.
+    /// </summary>
+    int _count;
+    bool _showHave;
 
     string _name;
 
@@ -86,6 +94,8 @@
     {
         _id = id;
         _type = type;
+        _count = count;
+        _showHave = showHave;
 
         // Assigned with = rather than +=, so calling SetInfo again replaces the handler instead of
         // stacking a second one.
@@ -96,23 +106,10 @@
             // For example, count 3 and f 0.5 are shown as "3.50".
             if (_type == SKILLPOINT)
                 _textCount.text = string.Format("{0:0.00}", count + f);
+            else if (showHave)
+                RefreshCount();
             else
-            {
-                string str = String.Empty;
-                if (showHave)
-                {
-                    // The id is looked up in the bag whatever the type is. A missing bag entry
-                    // counts as 0 owned.
-                    DataBag bag = GameData.BAG_DATA.GetItemInBag(id);
-                    int num = bag == null ? 0 : bag.GetCountById(id);
-                    // NGUI color markup: the first color is used when enough are owned, the second
-                    // otherwise. For example, owning 2 of 5 gives "[ff5858]2[-]/5".
-                    str = "[" + (num >= count ? "9eec23" : "ff5858") + "]" + num + "[-]" + "/" + count;
-                }
-                else
-                    str = count < 2 ? String.Empty : count.ToString();
-                _textCount.text = str;
-            }
+                _textCount.text = count < 2 ? String.Empty : count.ToString();
         }
 
         string iconPath = String.Empty;
@@ -233,6 +230,25 @@
     }
 
     /// <summary>
+    /// Redraws the "owned/required" label from the current bag contents, using the id and count of
+    /// the last SetInfo call. Nothing else on the icon is touched. It does nothing before SetInfo,
+    /// for icons set up without showHave, and for skill points, which never use this label form.
+    /// </summary>
+    public void RefreshCount()
+    {
+        if (_textCount == null || !_showHave || _type == SKILLPOINT)
+            return;
+
+        // The id is looked up in the bag whatever the other types are. A missing bag entry counts
+        // as 0 owned.
+        DataBag bag = GameData.BAG_DATA.GetItemInBag(_id);
+        int num = bag == null ? 0 : bag.GetCountById(_id);
+        // NGUI color markup: the first color is used when enough are owned, the second otherwise.
+        // For example, owning 2 of 5 gives "[ff5858]2[-]/5".
+        _textCount.text = "[" + (num >= _count ? "9eec23" : "ff5858") + "]" + num + "[-]" + "/" + _count;
+    }
+
+    /// <summary>
     /// Key matching is case-sensitive, and "Glory" and "Prestige" are capitalized. An unknown key
     /// leaves t at 0, which no case handles.
     /// </summary>
